A collection of applied discounts can be filled and read entry by entry, but it cannot say what the discounts add up to. Anyone who needs the overall reduction, with or without VAT, has to loop and sum by hand, and must repeat that with a filter when one discount was applied several times. Let the collection report the number of entries, both amounts and the VAT difference, for its whole content and for one discount given by its key. Each single entry should also offer its discount key and its VAT part. Existing loading and amounts must stay as they are.

An AppliedDiscount carries two results, DiscountAmount and DiscountAmountWithVat, next to the Discount it came from. The collection's own job is to be replaced wholesale by LoadDiscounts, which builds one entry per calculation and adds it to List. After that the collection offers nothing about its content as a whole. The figure a price summary most naturally wants, how much was taken off altogether, is left to whoever holds the collection.

That matters because several places own such a collection: selected products, selected components and product parts each create one named AppliedDiscounts. If each of them, or the code that displays them, writes its own loop, the loops can drift apart, for example by summing the amount without VAT where the one with VAT is meant. The sum belongs where the entries live.

Nothing in the loading loop prevents the same discount from occurring twice; every calculation becomes its own entry with its own index as key. So a question about one discount is also a question about a sum and not about finding one entry. I therefore want the same summary in two forms, over everything and over the entries that share a discount key.

I return a small result object, AppliedDiscountTotals, instead of putting separate total properties on the collection. Count, the two amounts and the VAT difference belong together, and the filtered form needs all of them too. Separate properties would mean one walk through the list per figure, and a separate method per figure for the filtered case. With one object there is one walk, and all its figures come from that walk.

The tempting alternative is to accumulate the sums inside LoadDiscounts, since the loop is already there. I decide against it because List can probably also change by other routes, such as clearing the collection, and a stored total would then describe entries that are gone. Summing List when asked cannot go stale in that way. Such a collection is likely short, so the repeated walk should cost little.

Take three calculations: discount 7 with 100 and 121, discount 9 with 50 and 60.5, and discount 7 again with 200 and 242. Today LoadDiscounts gives three entries with keys 0, 1 and 2, and the caller gets no sum from the collection. With the new members, GetTotals() gives Count 3, DiscountAmount 350, DiscountAmountWithVat 423.5 and DiscountVat 73.5. GetTotals(7) gives Count 2, 300, 363 and 63, while GetTotals(9) gives Count 1, 50, 60.5 and 10.5.

An empty collection needs a deliberate answer. The attribute class uses int.MinValue as its not-set marker, but a sum over no entries is a real zero, so the totals start at 0 and an empty list yields Count 0 and zero amounts. The same holds for a key that matches no entry. Count lets the caller tell a discount that was not applied from one that was applied with a zero amount, so I do not need a null result or a separate membership check.

The filter needs the key of each entry. The attributes already hold IDDiscount, but the entry exposes only the Discount object. I add an IDDiscount property that reads the stored attribute, which also spares callers a step through the shared object. The comparison then uses the key recorded on the entry itself.

For the VAT part I add DiscountVat both on the entry and on the totals, in each case the amount with VAT minus the amount without. In the example the first entry gives 21. I derive it instead of storing a third number, so it cannot disagree with the two amounts it comes from. I also do not round: the amounts are plain double values, and choosing decimals or a currency rule here would be a pricing decision this class has no basis for. Sums can therefore show the usual binary fractions, and a caller that prints them has to round as it does for single amounts.

The totals are a snapshot. If somebody keeps the object and LoadDiscounts runs again, the kept object still describes the former content, and a new call is needed. I say so in the LoadDiscounts comment, because reloading is the moment at which this could surprise someone. The method that feeds the totals is internal, so code outside the assembly can read them but not alter them.

One point still has to be checked. The collection has a second constructor that takes a ready-made attribute list, and the walk expects every element of List to be an AppliedDiscount. That is certainly what LoadDiscounts puts in. If the other constructor ever leaves something else in the list, the foreach would fail with a cast exception, which I prefer to silently skipping amounts. Both constructors and the loading loop keep their present behaviour, and the new members only read.

Tests should pin the three-entry example in both forms, including the repeated discount, since that is where a find-the-first implementation would go wrong. They should also cover an empty list, an unknown key giving zeros, and a second LoadDiscounts with different calculations, where a fresh summary shows only the new content and an earlier one is unchanged. An assertion on a single entry's IDDiscount and DiscountVat completes it. Values that are not exact in binary should be compared with a tolerance.

@@ -3,6 +3,7 @@
  * VAT, as in-memory business objects built from CalcDiscount results.
  * AppliedDiscountCollection.LoadDiscounts replaces the whole content from a list of calculations.
  * Each AppliedDiscount takes the discount and both amounts at construction.
+ * AppliedDiscountCollection.GetTotals sums the amounts of all entries or of one discount.
  */
 using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
@@ -41,6 +42,11 @@
             get { return this._Attributes; }
         }
 
+        public int IDDiscount
+        {
+            get { return _Attributes.IDDiscount; }
+        }
+
         public Discount Discount
         {
             get { return _Discount; }
@@ -54,6 +60,14 @@
         public double DiscountAmountWithVat
         {
             get { return _Attributes.DiscountAmountWithVat; }
+        }
+
+        /// <summary>
+        /// VAT part of the discount: the amount with VAT minus the amount without it, not rounded.
+        /// </summary>
+        public double DiscountVat
+        {
+            get { return DiscountAmountWithVat - DiscountAmount; }
         }
 
         private AppliedDiscountAttributes _Attributes = new AppliedDiscountAttributes();
@@ -75,7 +89,7 @@
     }
 
     /// <summary>
-    /// Kolekce uplatnenych slev
+    /// Kolekce uplatnenych slev vcetne souctu jejich castek
     /// </summary>
     public class AppliedDiscountCollection : BasicCollection
     {
@@ -91,9 +105,36 @@
         }
 
         /// <summary>
+        /// Sums all current entries. An empty collection gives zeros, not the not-set marker.
+        /// </summary>
+        public AppliedDiscountTotals GetTotals()
+        {
+            AppliedDiscountTotals totals = new AppliedDiscountTotals();
+            foreach (AppliedDiscount applied in List)
+            {
+                totals.Add(applied);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Sums the entries of one discount, which may have been applied more than once.
+        /// A discount that was not applied gives zeros.
+        /// </summary>
+        public AppliedDiscountTotals GetTotals(int IDDiscount)
+        {
+            AppliedDiscountTotals totals = new AppliedDiscountTotals();
+            foreach (AppliedDiscount applied in List)
+            {
+                if (applied.IDDiscount == IDDiscount) totals.Add(applied);
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// Clears the collection and rebuilds it in list order, using each list index as the
         /// primary key: three calculations give keys 0, 1 and 2. An empty list leaves the
-        /// collection empty.
+        /// collection empty. Totals obtained before the call keep describing the former content.
         /// </summary>
         public void LoadDiscounts(List<CalcDiscount> calcDiscounts)
         {
@@ -106,4 +147,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Soucet castek uplatnenych slev v okamziku zjisteni.
+    /// </summary>
+    public class AppliedDiscountTotals
+    {
+        public int Count
+        {
+            get { return _Count; }
+        }
+
+        public double DiscountAmount
+        {
+            get { return _DiscountAmount; }
+        }
+
+        public double DiscountAmountWithVat
+        {
+            get { return _DiscountAmountWithVat; }
+        }
+
+        public double DiscountVat
+        {
+            get { return _DiscountAmountWithVat - _DiscountAmount; }
+        }
+
+        private int _Count = 0;
+        private double _DiscountAmount = 0;
+        private double _DiscountAmountWithVat = 0;
+
+        internal void Add(AppliedDiscount applied)
+        {
+            _Count++;
+            _DiscountAmount += applied.DiscountAmount;
+            _DiscountAmountWithVat += applied.DiscountAmountWithVat;
+        }
+    }
 }
